The branch quest offered first is chosen only by order: one ready to hand in, otherwise whichever open one comes up. A player working through a particular branch quest cannot keep it in front, and a quick-go request for a branch quest without an id leads nowhere.

Let the player pin one open branch quest, see which is pinned, and unpin it. While pinned and unfinished it should be the first branch quest, and a branch quick-go without an id should head for it. Refuse ids that are not open branch quests. Finishing the quest or clearing quest data drops the pin. With nothing pinned, everything behaves as today.

GetFirstBranchTaskData asks GetTaskData for the Branch quests and relies on the order of that list, so a NoSubmit quest wins whenever one exists. That is a sensible default, but it is the only rule. Nothing records which branch quest the player cares about, so the choice can move from one quest to another as states change.

QuickTask has a related gap. Its _taskId defaults to 0, and for a branch call that value goes straight to GetBranchTaskData. Quest ids are presumably positive, so a branch call without an id finds no quest and has nothing to act on. The default is useful for the main line, where the id is ignored, but for branch quests it carries no meaning. A pinned quest gives it one.

I want a single remembered id, 0 for none, readable from outside so a quest list can mark the row, but writable only through a method that checks the request. TrackBranchTask accepts an id only if it is in m_taskDic and its local_task_type is Branch, and passing 0 unpins. A refused call returns false and leaves the earlier pin alone, so a mistaken request does not cost the player the existing choice. I restrict it to Branch, not to everything outside the main line, because GetFirstBranchTaskData requests exactly that type and should not start returning another.

The alternative is to reorder the list inside GetTaskData. I decide against it because that method takes any quest type and its order presumably matters to whoever draws a whole list; moving a pinned entry there would alter more than the question of which branch quest comes first. Checking the pin at the top of GetFirstBranchTaskData keeps the effect where it is wanted. I also keep the pin out of m_currentTaskId, since that holds the quest being acted on and changes with ordinary play, while a pin has to outlast such actions.

Take two open branch quests, 2001 UNFINISHED and 2002 NoSubmit. Today GetFirstBranchTaskData returns 2002. After TrackBranchTask(2001) it returns 2001, and after TrackBranchTask(0) it returns 2002 again. With 2001 pinned, QuickTask(false) passes 2001 to GetBranchTaskData where it passes 0 today. QuickTask(false, 2002) still passes 2002, because an explicit id is never replaced, and a main-line call does not consult the pin. With no pin, the substituted value is 0 as well, so that call behaves as it does now.

Finishing needs care in two places. The refresh for a finished quest goes out while the quest is still in the dictionary, so a listener that asks for the first branch quest at that moment could be handed a completed one if I only checked for presence. GetFirstBranchTaskData therefore also requires the pinned quest not to be FINISHED, and otherwise falls through to the usual order. Then, once the entry is removed, UpdateTaskObjective resets the pin if the ids match. Without that reset, an id handed out again later would return already pinned without the player asking for it.

ClearData has to drop the pin along with the dictionary and m_currentTaskId, otherwise a choice made before the clear could attach itself to a quest loaded afterwards. I keep the pin in memory only and do not write it to config; remembering it between sessions would add a stored setting, which is a separate decision. TrackBranchTask also sends no refresh event of its own, so the screen that offers pinning redraws itself after a successful call.

Tests should pin down the order with and without a pin, using an UNFINISHED pinned quest beside a NoSubmit one, since that is where the results differ. They should check that a main-line id and an unknown id are refused and leave an existing pin in place, that 0 unpins, and that both finishing the quest and ClearData bring TrackedBranchTaskId back to 0. A listener that asks for the first branch quest during the finishing refresh is worth covering too. For QuickTask, the cases are a branch call without an id, with a pin and without one, and an explicit id that differs from the pin.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private int m_taskIdWithNpc = 0;
 
+	/// <summary>
+	/// The branch quest the player has pinned, or 0 for none. TrackBranchTask sets it. It is reset
+	/// when that quest is FINISHED and by ClearData.
+	/// </summary>
+	public int TrackedBranchTaskId { get; private set; }
+
 	private void Start()
 	{
 	}
@@ -244,10 +250,35 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Pins an open branch quest, or unpins when _taskId is 0. Returns false and keeps the present
+	/// pin if the id is not an open quest of type Branch.
+	/// </summary>
+	public bool TrackBranchTask(int _taskId)
+	{
+		if (_taskId != 0)
+		{
+			HKTaskObjective value;
+			if (!m_taskDic.TryGetValue(_taskId, out value) || value.m_taskJsonData.local_task_type != HKTaskDefine.HKTaskType.Branch)
+			{
+				return false;
+			}
+		}
+		TrackedBranchTaskId = _taskId;
+		return true;
+	}
+
 	public HKTaskObjective GetFirstBranchTaskData()
 	{
-		// Because of that ordering, a NoSubmit branch quest is returned ahead of any other when
-		// one exists.
+		// The pinned quest comes first. The state is checked because the refresh for a FINISHED
+		// quest is sent while it is still in the dictionary.
+		HKTaskObjective trackedTask;
+		if (TrackedBranchTaskId != 0 && m_taskDic.TryGetValue(TrackedBranchTaskId, out trackedTask) && trackedTask.m_taskState != HKTaskDefine.HKTaskState.FINISHED)
+		{
+			return trackedTask;
+		}
+		// Otherwise the ordering of GetTaskData decides: a NoSubmit branch quest is returned ahead
+		// of any other when one exists.
 		List<HKTaskObjective> taskData = GetTaskData(HKTaskDefine.HKTaskType.Branch);
 		if (taskData != null && taskData.Count > 0)
 		{
@@ -366,6 +397,11 @@
 					NewestFinishMainTaskId = _taskId;
 				}
 				m_taskDic.Remove(_taskId);
+				// An id that is handed out again later must not come back pinned.
+				if (_taskId == TrackedBranchTaskId)
+				{
+					TrackedBranchTaskId = 0;
+				}
 			}
 			HKTaskObjective newesTaskData = GetNewesTaskData();
 			// A new main-line quest with no begin and no end NPC has no one to talk to, so it is
@@ -382,6 +418,11 @@
 	public void QuickTask(bool _mainLineTask, int _taskId = 0)
 	{
 		HKTaskObjective hKTaskObjective = null;
+		// A branch call without an id goes to the pinned quest. With no pin the id stays 0.
+		if (!_mainLineTask && _taskId == 0)
+		{
+			_taskId = TrackedBranchTaskId;
+		}
 		hKTaskObjective = ((!_mainLineTask) ? GetBranchTaskData(_taskId) : GetNewesTaskData());
 		if (hKTaskObjective == null)
 		{
@@ -642,6 +683,7 @@
 		// Leaves m_taskIdWithNpc and m_talkWithSomethingOfTask as they are; ClearTaskDataWithNpc
 		// resets the first.
 		m_taskDic.Clear();
+		TrackedBranchTaskId = 0;
 		m_currentTaskId = 0;
 	}
 }
